When a workbook row for a free surface load has a bad or missing coordinate index or load value, reading it fails with a bare runtime error that doesn't say what is wrong with the row. An index of 0, which our own export writes for a location it did not find, ends in an IndexOutOfRangeException.

Such rows should still be rejected, but always with an InvalidOperationException whose message quotes the row's distribution, says which index or value is at fault, and for an unusable index gives that index and how many coordinates exist. Valid rows must read exactly as before.

The point loads come down to one expression: coordinates[index.Value - 1] paired with value.Value. It is correct for a well-formed row, because workbook indexes are 1-based. It also takes for granted that the index is present, that it lies between 1 and the array length, and that the value is present. When any of those is false, the runtime throws on our behalf, and its message concerns an array or a nullable rather than the workbook.

The index of 0 matters most. The existing comment says the writer produces 0 for a location it did not find, so this is something our own export can put in a sheet. Subtracting one turns it into position -1, and the array access throws IndexOutOfRangeException. Nothing in that error tells the user that a load in the sheet points at a coordinate that was never resolved, which is the one thing they need to know to repair it.

Take a row whose distribution text is DirectionX, with first index 0 and second index 3, read against four coordinates. Today the first point evaluates coordinates[-1] and the user gets the standard out-of-bounds text. With the change, the message says that the first coordinate index of the free surface load with distribution 'DirectionX' is 0, but 4 coordinates are available, numbered from 1. The same row with indexes 1 and 3 still takes coordinates[0] and coordinates[2] and builds the same load as before.

I considered making 0 readable, by skipping the point or falling back to some default coordinate. Both would be wrong. A one-direction load is constructed from two points and a two-direction load from three, so there is nothing sensible to build with one fewer, and an invented location would silently alter a structural load. Rejecting the row is the right behaviour, and only the way it is rejected needs mending.

For the exception type I settle on InvalidOperationException throughout. A missing index or value already raises it through Nullable.Value, so those cases keep their type and only gain a useful text. The out-of-range index is the one that changes, from IndexOutOfRangeException. That type is meant for the runtime to throw, and having one type for every unusable point is easier on whoever handles it. Any code that catches IndexOutOfRangeException around this conversion would notice, which I think is unlikely but still has to be checked.

The check belongs in CreateLoadInPoint, since all five point lookups go through it. What that method lacks today is context: it receives an index, a value and the array, with no idea which point it is building. So I pass it the row and a short word for the position, "first", "second" or "third". The distribution in the message comes from source.Distribution instead of the enum, because that is the text the user can search for in the sheet. The row model probably carries a name as well, which would be a better label still, but I would want to confirm that before relying on it.

The uniform case has the same weakness in a smaller form. It reads source.Q.ValueFirst.Value directly, so an empty value produces the generic nullable message. A uniform load needs no index, so I don't want to push it through the point method. Instead the value check becomes a small method of its own that both paths use. A uniform row with no first value then reports that the first load value of the load with distribution 'Uniform' is missing, if that is how the row spells it. Extra indexes and further values on a uniform row stay ignored.

I keep the order of the checks as it is now: index presence, then range, then value, and the first point before the second and third. A row with several faults therefore still stops at the same fault as today. Collecting every fault into one message would be friendlier, but it would require restructuring both point builders for little gain. The range test compares against coordinates.Length, so the last coordinate remains valid, and an empty array rejects every index with a count of 0.

Some comments stop being true and need to follow. The one in CreateLoadInPoint describes the two runtime exceptions, and the uniform case says a missing value throws from Value. The header should state that unusable entries are rejected, and Resolve deserves an exception entry in its documentation, because the failure is now a deliberate part of what it promises.

Tests should pin index 0, an index one above the array length, a missing index and a missing value, each expecting InvalidOperationException and a message containing the position word and the distribution text. For the range cases they should also look for the offending index and the coordinate count. An index equal to the length should succeed and return the last coordinate, which guards the upper bound. A missing third index on a DirectionXY row is worth its own case, since only that path uses the third point, and so is a uniform row without a value.

@@ -2,8 +2,9 @@
  * Rebuilds a free surface load from a workbook row. The distribution text is turned into a
  * SurfaceDistribution through the enum mapper, and that value picks the load type to create. Point
  * loads are built by looking up the 1-based indexes stored in the row's Q entry in the caller's
- * coordinate array. That array must be ordered the way the workbook numbers its coordinates. This
- * reverses ExcelStructuralSurfaceActionFreeLoadDefinitionConverter, which writes those indexes.
+ * coordinate array. That array must be ordered the way the workbook numbers its coordinates. A row
+ * with a missing or unusable index or value is rejected with a message that says which one it is.
+ * This reverses ExcelStructuralSurfaceActionFreeLoadDefinitionConverter, which writes those indexes.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Shared.Converters
 {
@@ -38,6 +39,9 @@
         /// <param name="source">excel model.</param>
         /// <param name="coordinates">List of coordinates with index according to excel sheet.</param>
         /// <returns>StructuralSurfaceActionFreeLoadDefinition.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An index or value that the distribution needs is missing, or an index matches none of the coordinates.
+        /// </exception>
         public IStructuralSurfaceActionFreeLoad Resolve(ExcelStructuralSurfaceActionFree source, Coordinate[] coordinates)
         {
             Guard.IsNotNull(source, nameof(source));
@@ -56,8 +60,8 @@
             {
                 case SurfaceDistribution.Uniform:
                     // A uniform load needs only the first value. Any indexes and further values in
-                    // the row are ignored, and a missing first value throws from Value.
-                    return new StructuralSurfaceActionFreeLoadUniform(source.Q.ValueFirst.Value);
+                    // the row are ignored, and a missing first value is rejected.
+                    return new StructuralSurfaceActionFreeLoadUniform(this.GetRequiredValue(source, "first", source.Q.ValueFirst));
                 case SurfaceDistribution.DirectionX:
                 // DirectionX and DirectionY both use two points, and the distribution is passed on to tell
                 // them apart.
@@ -74,9 +78,9 @@
 
         private StructuralSurfaceActionFreeLoadTwoDirections ProcessTwoDirections(ExcelStructuralSurfaceActionFree source, Coordinate[] coordinates)
         {
-            LoadInPoint loadInPointFirst = this.CreateLoadInPoint(source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
-            LoadInPoint loadInPointSecond = this.CreateLoadInPoint(source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
-            LoadInPoint loadInPointThird = this.CreateLoadInPoint(source.Q.IndexThird, source.Q.ValueThird, coordinates);
+            LoadInPoint loadInPointFirst = this.CreateLoadInPoint(source, "first", source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
+            LoadInPoint loadInPointSecond = this.CreateLoadInPoint(source, "second", source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
+            LoadInPoint loadInPointThird = this.CreateLoadInPoint(source, "third", source.Q.IndexThird, source.Q.ValueThird, coordinates);
 
             return new StructuralSurfaceActionFreeLoadTwoDirections(loadInPointFirst, loadInPointSecond, loadInPointThird);
         }
@@ -84,19 +88,45 @@
         private StructuralSurfaceActionFreeLoadOneDirection ProcessOneDirection(ExcelStructuralSurfaceActionFree source, SurfaceDistribution distribution,
             Coordinate[] coordinates)
         {
-            LoadInPoint loadInPointFirst = this.CreateLoadInPoint(source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
-            LoadInPoint loadInPointSecond = this.CreateLoadInPoint(source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
+            LoadInPoint loadInPointFirst = this.CreateLoadInPoint(source, "first", source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
+            LoadInPoint loadInPointSecond = this.CreateLoadInPoint(source, "second", source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
 
             return new StructuralSurfaceActionFreeLoadOneDirection(distribution, loadInPointFirst, loadInPointSecond);
         }
 
-        private LoadInPoint CreateLoadInPoint(int? index, UnitsNet.Pressure? value, Coordinate[] coordinates)
+        private LoadInPoint CreateLoadInPoint(ExcelStructuralSurfaceActionFree source, string position, int? index, UnitsNet.Pressure? value,
+            Coordinate[] coordinates)
         {
-            // Workbook indexes are 1-based, so index 2 reads coordinates[1]. A null index or value
-            // throws InvalidOperationException, and an index of 0 or above the array length throws
-            // IndexOutOfRangeException. An index of 0, which the writer produces for a location it
-            // did not find, therefore cannot be read back.
-            return new LoadInPoint(coordinates[index.Value - 1], value.Value);
+            if (!index.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {position} coordinate index of the free surface load with distribution '{source.Distribution}' is missing.");
+            }
+
+            // An index of 0, which the writer produces for a location it did not find, has no
+            // coordinate to go back to and is rejected like any other index outside the array.
+            if (index.Value < 1 || index.Value > coordinates.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The {position} coordinate index of the free surface load with distribution '{source.Distribution}' is {index.Value}, " +
+                    $"but {coordinates.Length} coordinates are available, numbered from 1.");
+            }
+
+            UnitsNet.Pressure requiredValue = this.GetRequiredValue(source, position, value);
+
+            // Workbook indexes are 1-based, so index 2 reads coordinates[1].
+            return new LoadInPoint(coordinates[index.Value - 1], requiredValue);
+        }
+
+        private UnitsNet.Pressure GetRequiredValue(ExcelStructuralSurfaceActionFree source, string position, UnitsNet.Pressure? value)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {position} load value of the free surface load with distribution '{source.Distribution}' is missing.");
+            }
+
+            return value.Value;
         }
     }
 }
